The design-time metadata for `ItemsControl3D` is hard to read and review. Each of the fourteen animation properties restates the same category and the same construction expression, and every entry, categorized or hidden, spells out the base class name in front of a nested type that the class already inherits. The one thing that differs between entries, the property, sits at the far end of a long line. Please make both lists read as plain lists of properties, with the Animation category stated once. Categories, hidden properties and their order must stay exactly as they are.

The two iterator properties in `ItemsControl3DMetadata` are really data: which properties of `ItemsControl3D` go into which category, and which ones are hidden. The present form buries that data. Each of the fourteen animation entries is a full `yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ... )` statement, and only the last argument changes from one to the next. To check that a property is present, or that no entry has slipped into a different category, I have to read to the end of fourteen nearly identical lines with blank lines between them.

There are two separate causes. The first is that one fact, "these properties belong to Animation", is written fourteen times instead of once. The second is the `RegisterMetadataFactory.` prefix on `CategorizedProperty` and `HiddenProperty`. The class derives from `RegisterMetadataFactory`, so the nested types are in scope by their simple names, both in the bodies and in the return types of the overrides. The prefix tells the compiler nothing new and makes every line longer.

For the animation group I put the fourteen fields into a local `DependencyProperty` array and follow it with one `foreach` that yields a `CategorizedProperty` for each element. The category then appears in a single place, and the array has one property per line. The Behavior, Data and Layout entries stay as individual `yield return` statements, because each has its own category and a loop over a single element would only add ceremony. They lose just the prefix, as do the five hidden entries.

I considered a small helper that takes a category and a `params` array, so that all four categories could share one form. An iterator cannot yield a whole sequence in one statement, so each call would still need its own `foreach` around it, and the three single entries would become longer than they are now. I also considered a static field for the array. That would separate the list from the comment and the loop that give it meaning, and it would tie the reading of the `ItemsControl3D` fields to this class's own static initialization instead of to enumeration. A local array avoids both.

Order is the main thing to preserve, since the consumer of these sequences may depend on it. The array keeps the fields in their present order, from `AddedItemAnimationDurationProperty` to `RemovedItemAnimationProperty`, and the loop walks it from front to back before the three remaining entries are yielded. Take the third item. Today it comes from the third statement and pairs `CustomCategoryAttribute.Animation` with `AddedItemAnimationProperty`. With the loop it comes from the third array element, with the same category and the same property. The fifteenth item is `CategoryAttribute.Behavior` with `ReorderChildrenForCameraDistanceProperty` in both forms, because the loop contributes exactly fourteen items before it.

Evaluation timing shifts slightly. At present each field is read when its own entry is requested, while the array reads all fourteen when the first entry is requested. The fields belong to the same type, `ItemsControl3D`, so the first access already triggers whatever static initialization that type has, and I expect no visible difference. Nothing runs before enumeration begins, because the array is built inside the iterator body. Each new enumeration builds a fresh array of fourteen references, which is negligible for design-time registration.

The explicit element type needs `using System.Windows;`, which is not among the current imports. I could write `new[]` and let the compiler infer the type, but naming `DependencyProperty` states what the list holds and gives a clear compile error if something else is put in it. The fields are probably all declared as `DependencyProperty`, as the `Property` suffix suggests by WPF convention. If one were not, the build would fail at the array and not misbehave at run time.

The comment above the animation group has to follow the code. It speaks of fourteen entries that follow, and after this change what follows is a list of fields and then a loop. I reword its first line to say that the loop puts these properties under Animation, and the rest of the sentence still holds. The comment above the last three entries stays true as it stands. The hidden entries `"Items"` and `"ItemVisual3DPropertySources"` remain strings: turning them into compiler-checked names would depend on how those members are declared and whether they are accessible from here, which is a separate question.

Callers need no change. `AttributeTableCreator` constructs the class with `new ItemsControl3DMetadata()`, and the constructor is not touched. The overrides keep the same return types, because `IEnumerable<CategorizedProperty>` and `IEnumerable<HiddenProperty>` name the same nested types without the prefix.

A test should pin the two sequences as a whole. Enumerating `CategorizedProperties` should give seventeen items, the first fourteen under Animation in the listed order, followed by Behavior, Data and Layout. Enumerating `HiddenProperties` should give five items, starting with `"Items"` and ending with `ShowLayoutIndicatorsProperty`. Enumerating either property twice should give equal results each time. Both members are protected, so such a test would probably have to go through reflection or through the attribute table that is built from them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 
 namespace Xceed.Wpf.Blendables.Windows.Media3D.Design
 {
@@ -23,69 +24,64 @@
       get { return typeof( ItemsControl3D ); }
     }
 
-    protected override IEnumerable<RegisterMetadataFactory.CategorizedProperty> CategorizedProperties
+    protected override IEnumerable<CategorizedProperty> CategorizedProperties
     {
       get
       {
-        // The fourteen entries that follow put every added-item, removed-item and layout-change
+        // The loop after this list puts every added-item, removed-item and layout-change
         // animation property, including the Default variants, under the library's own Animation
         // category rather than a standard CategoryAttribute one.
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.AddedItemAnimationDurationProperty );
+        DependencyProperty[] animationProperties =
+        {
+          ItemsControl3D.AddedItemAnimationDurationProperty,
+          ItemsControl3D.AddedItemAnimationModeProperty,
+          ItemsControl3D.AddedItemAnimationProperty,
+          ItemsControl3D.DefaultAddedItemAnimationDurationProperty,
+          ItemsControl3D.DefaultAddedItemEnterLocationProperty,
+          ItemsControl3D.DefaultLayoutChangeAnimationDurationProperty,
+          ItemsControl3D.DefaultRemovedItemAnimationDurationProperty,
+          ItemsControl3D.DefaultRemovedItemExitLocationProperty,
+          ItemsControl3D.LayoutChangeAnimationDurationProperty,
+          ItemsControl3D.LayoutChangeAnimationModeProperty,
+          ItemsControl3D.LayoutChangeAnimationProperty,
+          ItemsControl3D.RemovedItemAnimationDurationProperty,
+          ItemsControl3D.RemovedItemAnimationModeProperty,
+          ItemsControl3D.RemovedItemAnimationProperty
+        };
 
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.AddedItemAnimationModeProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.AddedItemAnimationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.DefaultAddedItemAnimationDurationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.DefaultAddedItemEnterLocationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.DefaultLayoutChangeAnimationDurationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.DefaultRemovedItemAnimationDurationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.DefaultRemovedItemExitLocationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.LayoutChangeAnimationDurationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.LayoutChangeAnimationModeProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.LayoutChangeAnimationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.RemovedItemAnimationDurationProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.RemovedItemAnimationModeProperty );
-
-        yield return new RegisterMetadataFactory.CategorizedProperty( CustomCategoryAttribute.Animation, ItemsControl3D.RemovedItemAnimationProperty );
+        foreach( DependencyProperty property in animationProperties )
+        {
+          yield return new CategorizedProperty( CustomCategoryAttribute.Animation, property );
+        }
 
         // Only these last three entries use the standard System.ComponentModel categories
         // Behavior, Data and Layout.
-        yield return new RegisterMetadataFactory.CategorizedProperty( CategoryAttribute.Behavior, ItemsControl3D.ReorderChildrenForCameraDistanceProperty );
+        yield return new CategorizedProperty( CategoryAttribute.Behavior, ItemsControl3D.ReorderChildrenForCameraDistanceProperty );
 
-        yield return new RegisterMetadataFactory.CategorizedProperty( CategoryAttribute.Data, ItemsControl3D.ItemsSourceProperty );
+        yield return new CategorizedProperty( CategoryAttribute.Data, ItemsControl3D.ItemsSourceProperty );
 
-        yield return new RegisterMetadataFactory.CategorizedProperty( CategoryAttribute.Layout, ItemsControl3D.LayoutProperty );
+        yield return new CategorizedProperty( CategoryAttribute.Layout, ItemsControl3D.LayoutProperty );
       }
     }
 
-    protected override IEnumerable<RegisterMetadataFactory.HiddenProperty> HiddenProperties
+    protected override IEnumerable<HiddenProperty> HiddenProperties
     {
       get
       {
         // "Items" and "ItemVisual3DPropertySources" are given by name rather than by a property
         // field, and the compiler does not check these strings, so renaming either member means
         // updating it here.
-        yield return new RegisterMetadataFactory.HiddenProperty( "Items" );
+        yield return new HiddenProperty( "Items" );
 
-        yield return new RegisterMetadataFactory.HiddenProperty( ItemsControl3D.ItemModelGeneratorProperty );
+        yield return new HiddenProperty( ItemsControl3D.ItemModelGeneratorProperty );
 
-        yield return new RegisterMetadataFactory.HiddenProperty( "ItemVisual3DPropertySources" );
+        yield return new HiddenProperty( "ItemVisual3DPropertySources" );
 
         // Both layout-indicator properties are hidden, so the indicator fill and the switch that
         // shows indicators do not appear in the property grid.
-        yield return new RegisterMetadataFactory.HiddenProperty( ItemsControl3D.LayoutIndicatorFillProperty );
+        yield return new HiddenProperty( ItemsControl3D.LayoutIndicatorFillProperty );
 
-        yield return new RegisterMetadataFactory.HiddenProperty( ItemsControl3D.ShowLayoutIndicatorsProperty );
+        yield return new HiddenProperty( ItemsControl3D.ShowLayoutIndicatorsProperty );
       }
     }
   }
